Dotted references such as "Currents.Name" can be linked to the wrong field. Once a reference is resolved it keeps only the last part of its name, so a table can end up with a real column and a borrowed field that are both called "Name". A later reference to that name may then get the borrowed field, depending on table and field order. A reference should always link to the related table's own physical column when it has one by that name. Names that match only a non-physical field should resolve as they do today.

The link step turns a dotted field name into three things: the related table, the related field in RelationedField, and a shortened FieldName. For "Currents.Name" the stored name becomes "Name", and for "A.B.C" it becomes "C". Both branches find the related field the same way, by handing a bare name to the table's indexer, Tables[j][...]. Nothing at that point says whether the wanted field is a physical column or another reference that happens to carry the same name.

That matters because shortening happens in place, on the same field objects that later lookups search. Before a table is processed, its borrowed fields still have dotted names and cannot be mistaken for its columns. Afterwards they carry bare names and can. The indexer probably returns the first field whose name matches, which I infer and have not confirmed; on that assumption the answer depends on whether the related table has already been processed and on where the borrowed field stands in its list.

Take a Currents table whose Fields hold the non-physical "CurrentGroups.Name" first and the physical "Name" second. If a table with "Currents.Name" is handled before Currents, the lookup for "Name" meets only one match, the column, and the link is right. If Currents is handled first, its borrowed field is already called "Name", and the same lookup probably returns that one, so the reference is tied to a group's name. With the new lookup, the scan skips the borrowed field because Physical is false and returns the column in both orders.

A table that refers to itself shows the fault without any ordering between tables. In the two-part branch the lookup reads TableInfo.Fields[i].FieldName, which is already the shortened text. If the field is "Currents.Name" inside Currents and stands ahead of the real column, a first-match search for "Name" finds the very field being resolved, and RelationedField points back at its owner. Preferring physical fields fixes this as well, since the field being resolved in that branch is never physical.

I put the rule in one small private method, FindRelationedField, and call it from both branches. The three-part case needs it just as much: for "A.B.C" the middle part "B" names the linking field in A, and a borrowed field shortened to "B" could stand in for the real one. The method walks the related table's Fields, compares names with CUtils.InvariantCompare as the table match does, and returns the first physical hit.

The obvious alternative is two passes, resolving every reference first and shortening the names afterwards. That removes the ambiguity, but it also loses links that work now: a reference that names a borrowed field can only match once that field has been shortened. The public overload also takes a single table, so a split would need a second step that its callers know about. Changing the indexer itself reaches much further, since other lookups by name probably rely on it finding non-physical fields too.

For that reason, when no physical column matches, the method falls back to RelatedTable[FieldName], exactly the expression used today. Whatever the indexer gives for a missing name, or for a name only a borrowed field has, stays the result. This leaves one limit: a reference to a borrowed field still depends on that field having been shortened already. I accept that, because choosing between references is a different question from choosing the real column. TableInfo and the stored FieldName are set as before, and only RelationedField can differ. The summary on the method should state the preference, because its examples describe the link purely by name.

A test should build a related table with a borrowed field ahead of a column of the same final name, process that table first, and check that RelationedField is the physical field object. The same check belongs on a three-part name and on a table referring to itself. One more case should have no matching column and confirm that the result equals what the indexer returns.

@@ -58,7 +58,9 @@
 		/// Tables. For example, "Currents.Name" gives TableInfo = Currents, RelationedField =
 		/// Currents["Name"] and FieldName "Name". "A.B.C" gives TableInfo = A, RelationedField =
 		/// A["B"] and FieldName "C". A non-physical field with no dot, or whose prefix matches no
-		/// table, is left unchanged.
+		/// table, is left unchanged. The related field is the related table's physical field of that
+		/// name whenever there is one, even if a reference there was already shortened to the same
+		/// name.
 		/// </summary>
 		public static void SetFieldTables(CTableInfo TableInfo)
 		{
@@ -99,14 +101,17 @@
 									// up in the related table, and the last part becomes the
 									// stored FieldName.
 									string FieldName = TableInfo.Fields[i].FieldName.Substring(0, IndexOfPoint);
-									TableInfo.Fields[i].RelationedField = Tables[j][FieldName];
+									TableInfo.Fields[i].RelationedField = FindRelationedField(Tables[j], FieldName);
 									TableInfo.Fields[i].FieldName = TableInfo.Fields[i].FieldName.Substring(IndexOfPoint + 1);
 								}
 								else
 								{
 									// In a two-part name the remaining text is both the related
 									// field's name and the stored FieldName.
-									TableInfo.Fields[i].RelationedField = Tables[j][TableInfo.Fields[i].FieldName];
+									// When a table refers to itself, this field already carries the
+									// shortened name too, so the lookup must not settle for it while
+									// a physical field matches.
+									TableInfo.Fields[i].RelationedField = FindRelationedField(Tables[j], TableInfo.Fields[i].FieldName);
 								}
 
 								// Stops at the first table whose name matches, so if two entries
@@ -117,6 +122,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the field that a dotted reference points at in its related table. SetFieldTables
+		/// shortens reference names in place, so a related table can hold both a physical "Name"
+		/// and a reference that was "Other.Name" and is now "Name" as well. The physical field
+		/// wins here, whatever the order of the tables or of their fields.
+		/// </summary>
+		private static CFieldInfo FindRelationedField(CTableInfo RelatedTable, string FieldName)
+		{
+			for (int i = 0; i < RelatedTable.Fields.Length; i++)
+			{
+				if (RelatedTable.Fields[i].Physical
+					&& CUtils.InvariantCompare(RelatedTable.Fields[i].FieldName, FieldName))
+				{
+					return RelatedTable.Fields[i];
+				}
+			}
+
+			// No physical field has this name, so the table's own lookup decides. It can still
+			// find a non-physical field.
+			return RelatedTable[FieldName];
 		}
 
 		/// <summary>
